An item bonus chooses its item when it appears, but nothing looks at that item's maximum again. If the item fills up while the bonus is still waiting, collecting it pushes the stock past the maximum. Stock must never pass the maximum this way. A waiting bonus whose item has filled up should change to another slotted item that still has room, or to gold when there is none, and its picture should match. If the item turns out to be full at the moment of collection, the player gets the normal gold reward. Collecting always uses up the bonus.

The limit on an extra item is honoured at one moment only. When the bonus picks its item, SetItemType walks the slots and accepts a name only if some inventory entry of that name has ammount below maxAmmount. From then on the choice is frozen in itemType. CollectBonus never looks at maxAmmount: it finds the entries whose type matches and adds one to each of them.

That gap matters because the bonus does not pay out straight away. It flies, lands and waits until timer passes liveTime, and during that time the inventory can change. The simplest way is a second bonus that picked the same item: both were right when they chose, and only one of them can still be right when the player has collected the other.

Take an item with ammount 4 and maxAmmount 5, and two bonuses that both picked it. Under the present lines the first collection makes the stock 5 and the second makes it 6, because the only question asked is whether itemType equals serType. Under the new lines the first still gives 5. By the next physics step the second bonus finds no room and picks again. If another slotted item has space it becomes that item, otherwise it becomes gold and adds reward when collected. The stock stays at 5 in every case.

There is a smaller fault in the same method. In the item branch, Destroy sits inside the match. If no inventory entry matches the type, a collection does nothing at all and the bonus stays where it is. Once I have to handle an item that cannot be stored, this case has the same answer, so I treat both alike: gold is paid and the bonus is gone.

The smallest possible repair would be to clamp the addition to maxAmmount. I do not want that, because the player would then collect a bonus and receive nothing, while the spawn rule already promises gold when no item qualifies. Checking only at collection is better but still misleading, since the bonus would lie there showing an item and then pay coins. The picture is the promise, so it should follow the stock while the bonus waits.

So I split the work in two. FixedUpdate asks on each step whether the picked item still has room and, if not, runs SetItemType again. CollectBonus then makes the final check through TryStoreItem. Reusing SetItemType means the second pick follows exactly the rule of the first, including the weighting by slots and the gold fallback, and there is no second policy to keep in step with it.

The final check cannot be dropped in favour of the one in FixedUpdate. Physics steps and clicks do not run in lockstep, so an item can fill up after the last step and before the collection. In that narrow window I pay gold and do not pick another item, because a fresh pick would hand over something the player never saw. With the stock at 5 of 5 and a bonus still showing that item, TryStoreItem returns false, gold grows by reward, the coin sound plays and the object is destroyed.

TryStoreItem has to report whether anything was stored, and that result decides between the two payouts. Today every matching entry gets one more, and I keep that for every matching entry that has room, with the counter update and the reload sound still tied to each addition. For the ordinary case of one matching entry below its maximum, the player gets what they get now. The destruction moves out of both branches to the end of CollectBonus, so a bonus cannot survive its own collection.

The picking loop compares names while collection compares ItemType values. I leave both as they are, but I make the check in FixedUpdate use the same type comparison as collection, so the picture and the payout agree. A freshly picked name comes from an entry with room, and that entry converts to the same type, so the check passes right after a pick and the bonus does not pick again on every step. The comparison against maxAmmount goes into HasRoom, which all three users share.

Running SetItemType more than once brings up an assumption it makes now. It appends to availableItems and never empties it, which is harmless for a single run. On a second run the list would still hold the item that has just filled up, and it could be picked again or keep the count above zero when gold is due. The list therefore has to be cleared at the start of each pick.

The picture needs similar care. An item enlarges the first child to 1.3, and by the existing comment a type without its own case keeps its current sprite. After a second pick the current sprite would be the previous item's, which would be wrong. I save the sprite and the child's scale before the first item picture goes on, and start every item picture from that saved sprite. Saving happens only when a bonus first becomes an item, so a bonus that is gold from the start needs no renderer or child that it does not need today.

Turning into gold must undo the item look before the animator comes back. TurnIntoGold restores the saved sprite and scale if an item was showing, clears isItem, enables the animator and sets the Coin trigger, which are the same last steps the fallback takes now. I restore first because the animator probably takes its default values from the object when it starts up, and it should not take the enlarged scale. Gold is final: since isItem is false, FixedUpdate does not check again, and a coin does not turn back into an item if the player later uses one up.

The cost is one pass over the inventory per physics step for each waiting item bonus, with a name conversion per entry. The inventory is probably a short list and few bonuses wait at once, so I prefer this to events from the inventory, which would pull other classes into the change. For the rest of the program the public surface stays put: RandomFlyBonusCarrier still calls SetPosition with its own position, and the weapon tests that look for AirBonus(Clone) and then expect it to be gone still fit, because collection destroys the object in every case.

A test should pin down the two bonuses on an item one below its maximum: after both are collected the stock equals maxAmmount and never exceeds it. A second should fill the item by hand and collect without a physics step between, expecting gold to rise by reward and the stock to stay. A third should fill the item, let a step run and look at the result: with no other slotted item free, the child's scale is back to its starting value and the animator is enabled. With one other item free, that item is the one stored on collection. Random picks are no obstacle there, because a single candidate leaves only one outcome.

@@ -2,8 +2,10 @@
  * A collectable bonus that springs up from its spawn point, falls to a random ground height and is
  * removed after liveTime seconds unless clicked. In Awake it becomes gold, or in one case of four
  * an extra item picked from slotted items still below their maximum, with gold as the fallback
- * when none qualify. SetPosition must run before the first physics step so the arc starts from the
- * spawn point. A click inside its collider calls CollectBonus, which pays out and destroys it.
+ * when none qualify. If the item fills up while the bonus waits, a new pick is made by the same
+ * rule, so the picture shows what a click gives. SetPosition must run before the first physics
+ * step so the arc starts from the spawn point. A click inside its collider calls CollectBonus,
+ * which pays out and destroys it. An item with no room left at that moment pays the gold reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
 
     private Vector3 groundPosition;
     private Animator animator;
+    private SpriteRenderer imageRenderer;
+    // The prefab's own look, saved before the first item picture covers it and put back when the
+    // bonus turns into gold.
+    private Sprite defaultSprite;
+    private Vector3 defaultImageScale;
 
     // Use this for initialization
     private void Awake ()
@@ -71,6 +78,12 @@
         {
             transform.position = groundPosition;
         }
+        // The item may have filled up since it was picked, for example through another bonus. A
+        // new pick is then made, which ends in gold when no slotted item has room.
+        if (isItem && !HasRoomForItem())
+        {
+            SetItemType();
+        }
         if(timer > liveTime)
         {
             Destroy(gameObject);
@@ -101,33 +114,62 @@
 
     public void CollectBonus()
     {
-        if (!isItem)
+        // The item can fill up between the last physics step and the click, so storing it may
+        // still fail here. The player then gets gold and not an item that was never shown.
+        if (!isItem || !TryStoreItem())
         {
             MoneyAndMainFenceManager.gold += reward;
             SoundManager.Instance.PlaySoundOneShot(SoundManager.Instance.coinTaken);
-            Destroy(gameObject);
-        }
-        else
-        {
-            // Items are matched as ItemType values. Destroy takes effect only at the end of the
-            // frame, so the loop runs on and every matching entry gets one more.
-            foreach (SerializableExtraItem serIt in ExtraItemsManager.actualSerializableItemList)
-            {
-                ItemType serType = UtilityManager.Instance.StringToItemType(serIt.itemName);
-                if(itemType == serType)
-                {
-                    serIt.ammount += 1;
-                    GameUIManager.Instance.UpdateItemCounter(
-                        UtilityManager.Instance.ItemTypeToString(itemType));
-                    SoundManager.Instance.PlaySoundOneShot(SoundManager.Instance.reloadSound);
-                    Destroy(gameObject);
-                }
-            }
-        }
+        }
+        Destroy(gameObject);
+    }
+
+    // Adds one to every inventory entry of the picked item that has room. Returns false, with
+    // nothing changed, when there is no such entry.
+    private bool TryStoreItem()
+    {
+        bool isStored = false;
+        foreach (SerializableExtraItem serIt in ExtraItemsManager.actualSerializableItemList)
+        {
+            if (IsPickedItem(serIt) && HasRoom(serIt))
+            {
+                serIt.ammount += 1;
+                GameUIManager.Instance.UpdateItemCounter(
+                    UtilityManager.Instance.ItemTypeToString(itemType));
+                SoundManager.Instance.PlaySoundOneShot(SoundManager.Instance.reloadSound);
+                isStored = true;
+            }
+        }
+        return isStored;
+    }
+
+    private bool HasRoomForItem()
+    {
+        foreach (SerializableExtraItem serIt in ExtraItemsManager.actualSerializableItemList)
+        {
+            if (IsPickedItem(serIt) && HasRoom(serIt))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Items are matched as ItemType values.
+    private bool IsPickedItem(SerializableExtraItem serIt)
+    {
+        return UtilityManager.Instance.StringToItemType(serIt.itemName) == itemType;
+    }
+
+    private bool HasRoom(SerializableExtraItem serIt)
+    {
+        return serIt.ammount < serIt.maxAmmount;
     }
 
     private void SetItemType()
     {
+        // This can run again for a waiting bonus, and the names of the last pick may be full now.
+        availableItems.Clear();
         // Each non-empty slot adds its name once for every inventory entry of that name that is
         // below its maximum, so an item held in two slots is twice as likely to be picked.
         for (int i = 0; i < ExtraItemsManager.itemsInSlots.Length; i++)
@@ -136,7 +178,7 @@
             {
                 foreach (SerializableExtraItem serIt in ExtraItemsManager.actualSerializableItemList)
                 {
-                    if (ExtraItemsManager.itemsInSlots[i] == serIt.itemName && serIt.ammount < serIt.maxAmmount)
+                    if (ExtraItemsManager.itemsInSlots[i] == serIt.itemName && HasRoom(serIt))
                     {
                         availableItems.Add(ExtraItemsManager.itemsInSlots[i]);
                     }
@@ -145,12 +187,17 @@
         }
         if(availableItems.Count == 0)
         {
-            isItem = false;
-            animator.enabled = true;
-            animator.SetTrigger("Coin");
+            TurnIntoGold();
             return;
         }
-        isItem = true;
+        if (!isItem)
+        {
+            // Only the first pick still finds the prefab's own look.
+            imageRenderer = GetComponentInChildren<SpriteRenderer>();
+            defaultSprite = imageRenderer.sprite;
+            defaultImageScale = transform.GetChild(0).localScale;
+            isItem = true;
+        }
         // The int overload gives each index of the list an equal chance.
         string itemName = availableItems[Random.Range(0, availableItems.Count)];
         itemType = UtilityManager.Instance.StringToItemType(itemName);
@@ -158,8 +205,25 @@
         SetItemImage(itemType);
     }
 
+    // Gold is final: with isItem off, no later step picks an item again.
+    private void TurnIntoGold()
+    {
+        if (isItem)
+        {
+            // The item look is undone before the animator starts, so the coin animation begins
+            // from the prefab's own sprite and scale.
+            imageRenderer.sprite = defaultSprite;
+            transform.GetChild(0).localScale = defaultImageScale;
+        }
+        isItem = false;
+        animator.enabled = true;
+        animator.SetTrigger("Coin");
+    }
+
     private void SetItemImage(ItemType itemType)
     {
+        // Starting from the prefab's sprite keeps the picture of an earlier pick from staying on.
+        imageRenderer.sprite = defaultSprite;
         ItemSlotImages itemImages = GetComponent<ItemSlotImages>();
         switch (itemType)
         {
@@ -195,8 +259,8 @@
                 break;
         }
 
-        // The first child is enlarged to 1.3 for every item, and an item type with no case keeps
-        // its current sprite.
+        // The first child is enlarged to 1.3 for every item, and an item type with no case shows
+        // the prefab's own sprite.
         Transform child = transform.GetChild(0);//Image
         child.localScale = new Vector3(1.3f, 1.3f, 1.3f);
     }
